The adjustments step of the wizard sums up progress in one line, such as "7 of 10 have adjustments". It never says how many images are left, and it hides what happened while the step was open: if one image gains adjustments and another loses them, the text stays the same. The summary should also state how many images lack adjustments and, counted from when the step was opened, how many gained or lost them. Images that join or leave the working set must not count as gains or losses. The existing count line and the indicator rules stay as they are.

The summary today comes from two numbers. UpdateSummaryAndIndicator takes the image count of the working set, counts the images whose IsColorAdjusted is set, and puts one TextLine into a fresh collection. The colour of that line is -1 when the adjusted count is below the total and 1 otherwise, and the indicator follows the same comparison. Nothing is remembered from one recomputation to the next.

That is enough to answer whether the step is finished, but not to follow the work. Take ten images of which seven have adjustments when the operator opens the step. If one of the three others gets adjusted and one of the seven loses its adjustments, the text still reads "7 of 10 have adjustments". The lost one is the interesting event, because it is work the operator believes is done, and the present text cannot show it.

The cause is that a single total is all that gets computed. To report gains and losses I need a starting point, and the natural one is the moment the step becomes active. OnStepActiveChanged already recomputes the summary at that point, so it is also the right place to record the state of the images and to forget it again when the step is left.

The cheapest starting point would be the adjusted count itself, with the difference shown later. I reject that for two reasons. It nets a gain against a loss, so the example above would show no change at all. It also confuses the working set with the adjustments: removing two adjusted images from the set of ten turns seven into five, and a difference of counts would claim that two images lost their adjustments when nobody touched them.

So I record one flag per image, in _adjustedOnOpening, keyed by the image object. The key type is object because I only need identity, and ReferenceEqualityComparer keeps the lookup independent of any equality the image class may define. Identity fits the question here: it is the same image or it is another one. If a reload probably creates new image objects, they simply count as newcomers and start without a gain or a loss.

The working set can change while the step is open, and WorkingSetChanged is where that arrives. TrackWorkingSet rebuilds the record there from the current images. An image that is already recorded keeps its old flag, an image that has just joined is recorded with the state it has now, and an image that has left is not carried over. An image that joins with adjustments is therefore no gain, while one that joins without them and is adjusted afterwards is.

The order of notifications matters a little. If an adjustment update reaches the step before the working set update that announces a new image, CountAdjustments finds no record for that image and skips the comparison. The image still counts towards the total and the adjusted number, so the first line is right at once, and the comparison begins when the record catches up. That is better than guessing a previous state for an image the step has never recorded.

When no project is loaded, UpdateSummaryAndIndicator returns early and leaves the previous lines and indicator alone, and I keep it that way. TrackWorkingSet has to check the same flag itself, since it runs before that guard and would otherwise read the working set without a project. In that case it leaves an empty record, so images of a closed project are not compared with those of the next one.

The record holds references to images, so it should not outlive its use. It is null while the step is not active, which also tells CountAdjustments that there is nothing to compare. A recomputation triggered while the step is inactive then yields the count and the number of images left, without any changes since opening. Leaving the step does not rebuild the text by itself; the lines last shown stay until the next recomputation, and opening the step again starts from zero.

For the operator in the first example who goes further, say two of the three open images are adjusted and one of the seven loses its adjustments, the present lines give only "8 of 10 have adjustments" in colour -1. The new lines give the same first line, then "2 images without adjustments" in -1, "2 images adjusted since this step was opened" in 1, and "1 image lost adjustments since this step was opened" in -1. The indicator is Bad in both versions.

The finished and empty cases should stay quiet. With ten of ten adjusted at opening and nothing changed, Remaining is zero, gains and losses are zero, and the summary is still the single line "10 of 10 have adjustments" in colour 1. With an empty working set the text stays "0 of 0 have adjustments" and the indicator stays Good. One may argue about Good for an empty set, but other parts of the wizard probably look at the indicator, and it is not the question here.

I gather the four numbers in a small AdjustmentCounts value rather than passing loose integers around, because the summary text and the indicator must agree on what is left. Both now use Remaining: it is positive exactly when the adjusted count is below the total, which is the old colour condition, and zero exactly when the two are equal, which is the old Good condition. Counting the adjusted images, the gains and the losses in one pass over the images also means the gains and losses belong to the same reading as the adjusted count.

Lines keeps its type and is still replaced as a whole before the property change notification, so a view bound to it probably needs no change beyond room for up to four entries. Whatever reads the collection, the copied summary text included, gets the additional lines as well. UiWizardWindowViewModel constructs this step and exposes it as a property, and neither the constructor nor any public member changes its signature. What I still have to check is that opening the adjustments tool does not itself deactivate the step, since that would restart the comparison.

A test should pin down the swap first: one gain and one loss with an unchanged count must produce both change lines. Next come the working set cases, where removing an adjusted image yields no loss, adding an already adjusted one yields no gain, and adjusting a newcomer after it has joined yields one. Finally, closing and reopening the step must clear the changes, the wording must switch between "1 image" and "2 images", and the first line and the indicator must match today's results for partial, complete and empty sets.

@@ -1,5 +1,6 @@
 namespace iXProcess.UiWizard.WizardSteps;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
     private object? _view;
 
     /// <summary>
+    /// For each image of the working set, whether it had adjustments when the step was opened or,
+    /// if it joined later, when it joined. Null while the step is not active.
+    /// </summary>
+    private Dictionary<object, bool>? _adjustedOnOpening;
+
+    /// <summary>
     /// Client ids passed to the dispatcher; each subscription below uses one and HandleDataEvent
     /// switches on the same values.
     /// </summary>
@@ -25,7 +32,20 @@
         kIsImageAdjustmentsInProgressUpdated = 4,
     }
 
-    /// <summary>Gets the collection of text lines displayed in the step summary panel.</summary>
+    /// <summary>
+    /// Image counts behind the summary. Gained and Lost compare with the state recorded in
+    /// _adjustedOnOpening and are zero while the step is not active.
+    /// </summary>
+    private readonly record struct AdjustmentCounts(int Total, int Adjusted, int Gained, int Lost)
+    {
+        /// <summary>Gets the number of images that have no adjustments.</summary>
+        public int Remaining => Total - Adjusted;
+    }
+
+    /// <summary>
+    /// Gets the collection of text lines displayed in the step summary panel: the overall count,
+    /// then the images left to adjust and the changes since the step was opened, if there are any.
+    /// </summary>
     public ObservableCollection<TextLine> Lines { get; private set; } = new ObservableCollection<TextLine>();
 
     private ProjectManager _projectManager;
@@ -101,21 +121,100 @@
     }
 
     /// <summary>
+    /// Brings the recorded images in line with the working set. Known images keep their recorded
+    /// state, new ones are recorded as they are now, and removed ones are dropped.
+    /// </summary>
+    private void TrackWorkingSet()
+    {
+        if (_adjustedOnOpening is null)
+            return;
+
+        var tracked = new Dictionary<object, bool>(ReferenceEqualityComparer.Instance);
+
+        // With no project loaded the record becomes empty.
+        if (_projectEventGroup.IsProjectLoaded.Data)
+        {
+            foreach (var image in _projectManager.WorkingSet.Images.Values)
+                tracked[image] = _adjustedOnOpening.TryGetValue(image, out var wasAdjusted) ? wasAdjusted : image.IsColorAdjusted;
+        }
+
+        _adjustedOnOpening = tracked;
+    }
+
+    /// <summary>
     /// Recomputing on activation keeps the summary current even if events arrived while the step
-    /// was inactive.
+    /// was inactive. Changes shown in the summary are counted from the same moment.
     /// </summary>
     protected override void OnStepActiveChanged(bool isActive)
     {
         base.OnStepActiveChanged(isActive);
 
+        // The record starts afresh on every opening and is released when the step is left.
+        _adjustedOnOpening = isActive ? new Dictionary<object, bool>(ReferenceEqualityComparer.Instance) : null;
+
         if (isActive)
         {
+            TrackWorkingSet();
             UpdateSummaryAndIndicator();
         }
     }
 
     /// <summary>
-    /// Updates the summary labels and colored indicator based on adjusted and unadjusted image counts.
+    /// Counts the images of the working set by their adjustments, now and against the recorded state.
+    /// </summary>
+    private AdjustmentCounts CountAdjustments()
+    {
+        var adjusted = 0;
+        var gained = 0;
+        var lost = 0;
+
+        foreach (var image in _projectManager.WorkingSet.Images.Values)
+        {
+            // An image counts as adjusted when IsColorAdjusted is set.
+            var isAdjusted = image.IsColorAdjusted;
+            if (isAdjusted)
+                adjusted++;
+
+            // Without a recorded state there is nothing to compare with.
+            if (_adjustedOnOpening is null || !_adjustedOnOpening.TryGetValue(image, out var wasAdjusted))
+                continue;
+
+            if (isAdjusted && !wasAdjusted)
+                gained++;
+            else if (!isAdjusted && wasAdjusted)
+                lost++;
+        }
+
+        return new AdjustmentCounts(_projectManager.WorkingSet.Images.Count, adjusted, gained, lost);
+    }
+
+    /// <summary>
+    /// Builds the summary lines. The overall count is always there, the others only when not zero.
+    /// </summary>
+    private static ObservableCollection<TextLine> BuildSummaryLines(AdjustmentCounts counts)
+    {
+        var lines = new ObservableCollection<TextLine>
+        {
+            new TextLine { TheColour = counts.Remaining > 0 ? -1 : 1, TheText = $"{counts.Adjusted} of {counts.Total} have adjustments" }
+        };
+
+        if (counts.Remaining > 0)
+            lines.Add(new TextLine { TheColour = -1, TheText = $"{DescribeImages(counts.Remaining)} without adjustments" });
+
+        if (counts.Gained > 0)
+            lines.Add(new TextLine { TheColour = 1, TheText = $"{DescribeImages(counts.Gained)} adjusted since this step was opened" });
+
+        if (counts.Lost > 0)
+            lines.Add(new TextLine { TheColour = -1, TheText = $"{DescribeImages(counts.Lost)} lost adjustments since this step was opened" });
+
+        return lines;
+    }
+
+    /// <summary>Returns the number of images in words, for example "1 image" or "3 images".</summary>
+    private static string DescribeImages(int count) => count == 1 ? "1 image" : $"{count} images";
+
+    /// <summary>
+    /// Updates the summary labels and colored indicator based on the current image counts.
     /// </summary>
     private void UpdateSummaryAndIndicator()
     {
@@ -125,24 +224,18 @@
             return;
         }
 
-        var totalImages = _projectManager.WorkingSet.Images.Count;
-
-        // An image counts as adjusted when IsColorAdjusted is set; for example 7 of 10 gives a red
-        // line and a Bad indicator.
-        var processedImagesCount = _projectManager.WorkingSet.Images.Values.Count(i => i.IsColorAdjusted);
+        // For example 7 of 10 gives a red count line and a Bad indicator.
+        var counts = CountAdjustments();
 
         Lines.Clear();
         // A new collection replaces the old one, so the view only sees it after the property
         // change notification below.
-        Lines = new ObservableCollection<TextLine>
-        {
-            new TextLine { TheColour = processedImagesCount < totalImages ? -1 : 1, TheText = $"{processedImagesCount} of {totalImages} have adjustments" }
-        };
+        Lines = BuildSummaryLines(counts);
 
         NotifyOfPropertyChange("Lines");
 
-        // Equal counts, including zero images, give Good.
-        if (processedImagesCount == totalImages)
+        // Nothing left to adjust, including zero images, gives Good.
+        if (counts.Remaining == 0)
         {
             IndicatorColor = IndicatorColorType.Good;
         }
@@ -153,10 +246,12 @@
     }
 
     /// <summary>
-    /// Handles working set document updates.
+    /// Handles working set document updates. The recorded images are updated first, so that images
+    /// joining or leaving the working set do not show up as gained or lost adjustments.
     /// </summary>
     private void WorkingSetChanged()
     {
+        TrackWorkingSet();
         UpdateSummaryAndIndicator();
     }
 
